The upload editor trusts the file-exists list blindly. When nothing is selected there, the editor reports a change to an option value that does not exist, and applying stores that value in the command. A command that already holds an unknown option is no safer: the editor passes the number straight to the list as a position. The editor should never write an undefined option. Without a valid choice, the command should keep the option it has and no change should be reported for it. An unknown stored option should appear as no selection, so the user can pick a real one.

The file-exists option travels between the command and the list as a bare number. GetFileExistsOption casts SelectedIndex to FileExistsOption, and SetFileExistsOption casts the option back to an int and assigns it as the index. Neither direction asks whether the number means anything. A C# cast from int to an enum never fails, so any index becomes an option, including the -1 that a WPF selector reports when nothing is selected.

The damage shows up in the two readers. GetPropertyChanges compares the cast value with the command's option and records any difference. Apply assigns the cast value with no condition, as its own comment says. Suppose the command holds the option with value 1 and the list has no selection. Today the comparison is -1 against 1, so a change from 1 to -1 is recorded, and Apply then stores -1. The user has chosen nothing, yet the command loses a good setting and gains one that no member of the enum describes.

The other direction has a matching gap. Take a command whose stored option is 99, assuming the enum has no such member. SetFileExistsOption assigns 99 as the index. A WPF selector probably ignores an index past its last item and keeps whatever was selected before, so the list may go on showing an option the command does not have. If that is the item at index 0, GetPropertyChanges sees 0 against 99 and reports a change nobody made, and Apply quietly replaces the stored value. A number below -1 is worse, since the selector probably rejects it with an exception while the editor is being filled.

I want one rule for both directions: only a defined option counts as a choice. On the way in, an undefined option clears the selection, so the list does not claim something false. On the way out, the helper says whether there is a valid choice as well as what it is. With 99 stored, the index becomes -1, no change is recorded, and Apply leaves 99 alone. Once the user picks the item at index 1, the change is recorded as 99 to 1 and Apply stores it.

Throwing from the getter with a clear message is the obvious alternative, and I decide against it. GetPropertyChanges is a query, and its callers probably do not expect it to fail because a list is empty. It would also mean that merely looking at a command with an unknown option could end in an error before the user has had a chance to correct it. Falling back to the first member is no better, because it swaps one silent overwrite for another that looks more respectable.

I also consider keeping the getter's signature and letting it return the command's current option when nothing is selected. That gives the same results, but it hides the decision: a method that reads a control would sometimes answer from the command instead. A boolean result with an out parameter makes both readers state what they do without a choice. The helper is private, so its new name and shape should concern no other class; the only thing worth checking is that no other part of this partial class calls the old one.

The validity test needs two parts. The no-selection index is checked on its own, before the cast, because it is a fact about the list and should not depend on which numbers the enum happens to define. After that, Enum.IsDefined decides whether the index matches a member. This needs the System namespace, which has to be imported. The mapping itself stays as it is: index 1 still stands for the member with value 1, and the list order must still follow the enum values.

For a normal selection nothing changes. With index 0 selected and 1 stored, assuming both are defined, a change from 1 to 0 is recorded with the old value first, exactly as now, and Apply stores 0. The two paths are still assigned every time, before the option. Skipping the option therefore does not hold back an edited path, which matters when someone corrects only the local file on a command whose option is unknown.

Several comments stop being true and have to move with the behaviour. The header says Apply writes all three values back, and Apply's own comment says the assignment is unconditional. The constructor's note about SelectedIndex should also mention what -1 means. The limit of this work is that an unknown option stays in the command until somebody chooses another; the editor does not repair it or display a message about it, and an empty list is the only hint.

Tests should pin down four cases. With no selection and a defined option stored, no option change is recorded and Apply keeps the stored value. With an undefined option stored, filling the editor leaves the index at -1 even if an earlier item was selected, and Apply keeps the stored value. Choosing a defined item afterwards records one option change and stores it. Finally, an edited path is still written when the option is skipped.

@@ -2,9 +2,11 @@
  * Edits a Dropbox upload command's local file path, remote folder and file-exists option.
  * ShowProperties fills the controls from the command and then calls LoadProperties.
  * GetPropertyChanges compares each control value with the command and records every difference,
- * and Apply writes all three values back. Until Apply runs, the edited values live only in the
- * controls.
+ * and Apply writes the values back. The file-exists option takes part in both only while the
+ * list has a valid selection; otherwise the command keeps the option it already has. Until
+ * Apply runs, the edited values live only in the controls.
  */
+using System;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Commands;
@@ -23,7 +25,8 @@
             this.RemoteFolderBox.Reset();
             this.RemoteFolderBox.InitializeWithFolderPickerDialog(Global.GetImageSource("folder16x16"), "Specify the Dropbox folder to upload the file to", this.GetCommandDisplayNameForTag);
             // The combo box is filled from FileExistsOption. The get and set helpers below treat
-            // its SelectedIndex as the enum's integer value.
+            // its SelectedIndex as the enum's integer value, and an index of -1 as no valid
+            // choice.
             this.FileExistsBox.SetEnumType<FileExistsOption>();
         }
 
@@ -56,19 +59,27 @@
                 changeList.AddPropertyChange(this.GetCommand(), "RemoteFolderPath", this.GetCommand().RemoteFolderPath, this.GetRemoteFolder());
             }
 
-            // The enum is compared with !=, while the path values use Equals.
-            if (this.GetFileExistsOption() != this.GetCommand().FileExistsOption)
+            // The enum is compared with !=, while the path values use Equals. Without a valid
+            // selection there is no new option to compare, so no change is recorded for it.
+            FileExistsOption selectedOption;
+            if (this.TryGetFileExistsOption(out selectedOption) && selectedOption != this.GetCommand().FileExistsOption)
             {
-                changeList.AddPropertyChange(this.GetCommand(), "FileExistsOption", this.GetCommand().FileExistsOption, this.GetFileExistsOption());
+                changeList.AddPropertyChange(this.GetCommand(), "FileExistsOption", this.GetCommand().FileExistsOption, selectedOption);
             }
         }
 
         public override void Apply()
         {
-            // Apply assigns all three values unconditionally.
+            // The paths are always assigned. The option is assigned only when the list has a
+            // valid selection, so an empty list cannot overwrite it with an undefined value.
             this.GetCommand().LocalFilePath = this.GetLocalFilePath();
             this.GetCommand().RemoteFolderPath = this.GetRemoteFolder();
-            this.GetCommand().FileExistsOption = this.GetFileExistsOption();
+
+            FileExistsOption selectedOption;
+            if (this.TryGetFileExistsOption(out selectedOption))
+            {
+                this.GetCommand().FileExistsOption = selectedOption;
+            }
         }
 
         public override void LoadProperties()
@@ -104,16 +115,38 @@
             this.RemoteFolderBox.SetTypifiedText(remoteFolder, this.GetDisplayNamesSemicolon());
         }
 
-        private FileExistsOption GetFileExistsOption()
+        // The index the combo box reports, and accepts, when no item is selected.
+        private const int NoSelectionIndex = -1;
+
+        // Returns false when the combo box holds no valid choice. The out value is meaningful
+        // only when the result is true.
+        private bool TryGetFileExistsOption(out FileExistsOption existsOption)
         {
+            int selectedIndex = this.FileExistsBox.SelectedIndex;
+            if (selectedIndex == NoSelectionIndex)
+            {
+                existsOption = default(FileExistsOption);
+                return false;
+            }
+
             // A selected index of 1 maps to the FileExistsOption member whose value is 1, so the
-            // list order must follow the enum values.
-            return (FileExistsOption)this.FileExistsBox.SelectedIndex;
+            // list order must follow the enum values. The cast accepts any number, so the result
+            // is checked against the defined members.
+            existsOption = (FileExistsOption)selectedIndex;
+            return Enum.IsDefined(typeof(FileExistsOption), existsOption);
         }
 
         private void SetFileExistsOption(FileExistsOption existsOption)
         {
-            this.FileExistsBox.SelectedIndex= (int)existsOption;
+            // An undefined option has no item in the list. Clearing the selection avoids showing
+            // an option that the command does not have.
+            if (!Enum.IsDefined(typeof(FileExistsOption), existsOption))
+            {
+                this.FileExistsBox.SelectedIndex = NoSelectionIndex;
+                return;
+            }
+
+            this.FileExistsBox.SelectedIndex = (int)existsOption;
         }
 
         #endregion Properties
